Callers can ask whether a geometry is line-like or supports a text frame, but neither answer separates connectors from plain straight lines. Add a public IsConnectorGeometry extension on GeometryType that is true only for the straight, bent and curved connector presets. Existing answers must stay unchanged.

The class answers questions about a GeometryType by checking whether its integer value is a member of a private enum. None of those questions is about connectors. The closest is TextFrameSupported, which is the negation of membership in AbsentTextFrameGeometryTypes. The comment on that enum says it holds straight lines and connectors only, and that each of its values also appears in the other two sets. So a plain line and a connector get the same three answers, and a caller who needs to tell them apart has to hard-code preset values.

I want a fourth set that lists just the connectors, with a method that tests it the way IsLineGeometry tests its own set. Negating TextFrameSupported is no substitute, because it also accepts straight lines. A range check from 95 to 103 would give the right result, but it hides which presets are meant and departs from the named sets used for every other question here. The new enum repeats some members, and this file already accepts that cost.

Take BentConnector3, value 97. Today IsLineGeometry gives true and TextFrameSupported gives false, exactly as for a straight line. With the new method, 97 also gives true from IsConnectorGeometry, while a straight line gives false. Arc, value 88, gives false too, since it is not a connector. An undefined integer cast to GeometryType also gives false, because Enum.IsDefined finds no member and does not throw.

Two comments need to follow: the header counts three enums, and the text-frame summary speaks of "both other enums", which is wrong once there is a fourth that leaves out the straight lines. The existing methods keep their bodies, so their results do not move. A test should pin all nine connector values to true, with the neighbours 94 and 104, Arc and both straight lines as false. It should go through GeometryType names rather than raw integers, because the numbers must match that enum.

@@ -1,6 +1,6 @@
 /*
- * Classifies GeometryType values by numeric membership in three private enums: shapes that accept
- * line ends, line-like presets, and shapes without a text frame. Enum.IsDefined compares only the
+ * Classifies GeometryType values by numeric membership in four private enums: shapes that accept
+ * line ends, line-like presets, connectors, and shapes without a text frame. Enum.IsDefined compares only the
  * integer, so each enum value must equal the matching GeometryType value, while member names and
  * order do not matter.
  */
@@ -20,6 +20,8 @@
 			Enum.IsDefined(typeof(ArrowedGeometryTypes), (int)geometry);
 		public static bool IsLineGeometry(this GeometryType geometry) =>
 			Enum.IsDefined(typeof(LinePresetGeometryTypes), (int)geometry);
+		public static bool IsConnectorGeometry(this GeometryType geometry) =>
+			Enum.IsDefined(typeof(ConnectorGeometryTypes), (int)geometry);
 		public static bool TextFrameSupported(this GeometryType geometry) =>
 			!Enum.IsDefined(typeof(AbsentTextFrameGeometryTypes), (int)geometry);
 
@@ -84,9 +86,23 @@
 			Arc = 88,
 		}
 		#endregion arrowed geometries
+		#region connector geometries
+		private enum ConnectorGeometryTypes
+		{
+			StraightConnector1 = 95,
+			BentConnector2 = 96,
+			BentConnector3 = 97,
+			BentConnector4 = 98,
+			BentConnector5 = 99,
+			CurvedConnector2 = 100,
+			CurvedConnector3 = 101,
+			CurvedConnector4 = 102,
+			CurvedConnector5 = 103,
+		}
+		#endregion connector geometries
 		#region absent text frame geometries
 		/// <summary>
-		/// Straight lines and connectors only; each value here also appears in both other enums.
+		/// Straight lines and connectors only; each value here also appears in the arrowed and line preset enums.
 		/// </summary>
 		private enum AbsentTextFrameGeometryTypes
 		{
